AddEdge can put an already attached node under a second parent, but the node still reports to its first one. A RefusalRecordNode that gains a subtree this way never hears of its suggestions, and the old parent still lists the subtree.

The advice tree should be safe to rearrange after it is built. Adding an attached node should move it with its subtree, leaving it last and listed once. Callers should also be able to choose a child's position and to detach a child. A placement that would make a loop, or an impossible position, should be refused with a warning and change nothing.

The tree is stored twice: each node has a Parent, and each parent has an Edges list. The constructor sets both, because it assigns Parent and then calls AddEdge on that parent. AddEdge itself only does half of the work. It appends to Edges and never looks at the Parent of the node it receives, so any call to it outside the constructor can leave the two records in disagreement.

The two directions serve different purposes, which is why the disagreement matters. AdviseGraph goes down through Edges to find suggestions, and once one succeeds it calls NotifySuggetion, which goes up through Parent. A node that sits in one parent's list and points at another is therefore searched in one place and reported in another.

A concrete case: a root has two children, a plain gate and a RefusalRecordNode, and a suggestion node is built under the gate. Calling AddEdge on the RefusalRecordNode with that suggestion node leaves both lists with a count of 1, while the suggestion node's Parent is still the gate. When it succeeds, the notification goes to the gate and then the root, so ResetRefusalRecords is not reached. The header says the records are cleared for a suggestion anywhere beneath that node, and here that is untrue.

With the new lines the same call takes the suggestion node out of the gate's list, puts it in the other list and sets Parent to the RefusalRecordNode. The counts become 0 and 1, and the notification passes through the override that clears the records. Everything beneath the moved node comes along without further work, since its descendants point at it and not at the old gate.

I considered letting a node have several parents, which the word graph in the type name might suggest. But Parent is a single field and the header speaks of a tree, so shared children would need a list of parents and a rule for which of them to notify. Moving the node fits the structure as it stands. It does change what a second AddEdge means, so the task has to say so openly.

Position deserves support as well. AdviseGraph pushes the children onto a stack from the last to the first, so the first child is the first one tried, and order in Edges amounts to priority. If a moved node could only land at the end, rearranging would always cost it its place. So I add InsertEdge, which takes an index, and let AddEdge be the case where that index is the last one.

The index needs an exact meaning when the node is already a child of the same parent. I define it as the position in the finished list. With children a, b and c, InsertEdge of c at 0 gives c, a, b, and the highest index allowed is 2, because c leaves the list before it returns. For a node from elsewhere the highest index is 3. LastIndexFor holds that distinction, and AddEdge uses it too, so adding an existing child again moves it to the end instead of listing it twice.

Keeping Parent correct makes loops more dangerous. Today, adding a root beneath its own child puts the root in the child's list, and the search can go round for as long as no prune test or successful suggestion stops it. If I also set Parent, NotifySuggetion would recurse without end. So InsertEdge first walks from the receiving node up to its root, and refuses if it meets the node being placed. The walk starts at the receiver itself, which covers a node added to itself.

Both checks come before anything is touched. If the old parent let go of the node first and List.Insert then threw on a bad index, the subtree would be lost from the tree. For refusals I use Debug.LogWarning with a false result rather than an exception, since the constructor already answers a bad argument with a warning. AddEdge keeps its void signature and still ignores null quietly, so existing calls compile as they are.

The constructor needs care. If it went on assigning Parent before calling AddEdge, the new node would look like an existing child of that parent. LastIndexFor would then answer one less than the count, which is -1 for an empty list, and the first child would be refused. So the constructor leaves Parent unset and lets AddEdge fill it in. I also create Edges before attaching, so a node already has its own list when its parent takes it, and the comment that defends the old order goes.

Construction gives the same tree as before. A new node has no Parent, cannot be an ancestor of the parent it is given, and lands at the end of the list. TankAdvisor builds its nodes through constructors with a parent argument, so the order of its advice should not shift. A null parent still yields a root with an empty list.

RemoveEdge completes the set and does the detaching inside a move. It returns false for null or for a node that is not in the list, and otherwise clears Parent, so the detached node is a root that can be attached again. I leave Parent and Edges as public fields, because other code probably reads them directly and a narrower access could break it. Writing to them by hand can still put them out of step, so their comments now point to the three methods.

Tests should pin the move first: the old list is empty, the new one holds the node once, and Parent is the new one. A small subclass of PrunningNode that counts NotifySuggetion calls can show that a moved descendant reports to the new ancestors and not to the old. Then come the order after InsertEdge within one parent, the refusal of indexes -1 and one past the last, and the refusal of a loop, each with links and lists unchanged. Last, constructing several children under one parent should keep them in construction order.

@@ -1,7 +1,9 @@
 /*
  * Defines the advice tree's nodes. The base node holds a type, a prune test, its parent and its
- * children, and its constructor attaches the new node to the parent given. The generic node asks a
- * delegate for a suggestion. PrunningNode never suggests and only gates its subtree.
+ * children, and its constructor attaches the new node to the parent given. AddEdge, InsertEdge and
+ * RemoveEdge rearrange the tree afterwards, keeping parent and child links in step and refusing
+ * loops. The generic node asks a delegate for a suggestion. PrunningNode never suggests and only
+ * gates its subtree.
  * SuggestionNode is never pruned. RefusalRecordNode clears the refusal records whenever a
  * suggestion succeeds anywhere beneath it.
  */
@@ -14,7 +16,14 @@
 {
 	public AdviseType Type;
 	public Func<bool> Prune;
+	/// <summary>
+	/// The node that lists this one in its Edges, or null for a root. Change it through AddEdge,
+	/// InsertEdge and RemoveEdge, which update both sides.
+	/// </summary>
 	public AdviseGraphNode Parent;
+	/// <summary>
+	/// The children, in the order the search tries them. Change it through the same methods.
+	/// </summary>
 	public List<AdviseGraphNode> Edges;
 
 	public AdviseGraphNode( AdviseGraphNode parent, Func<bool> prune, AdviseType type = AdviseType.None )
@@ -23,34 +32,92 @@
 
 		Type = type;
 		Prune = prune;
-		Parent = parent;
-		// Registering with the parent before Edges exists is fine, since AddEdge only touches the
-		// parent's list.
+		Edges = new List<AdviseGraphNode>( 1 );
+		// Parent is left for AddEdge to set. Setting it here would make this node look like a child
+		// that the parent already lists.
 		if( parent != null ) parent.AddEdge( this );
-		Edges = new List<AdviseGraphNode>( 1 );
 	}
 
 	public abstract bool GetSuggestion( out TankAdvisor.AdviseWrapper wrapper );
 
 	/// <summary>
-	/// Passes the notification up the parent chain, so each ancestor's override runs.
+	/// Passes the notification up the parent chain, so each ancestor's override runs. A node that
+	/// has been moved notifies its present ancestors only.
 	/// </summary>
 	public virtual void NotifySuggetion( TankAdvisor.AdviseWrapper wrapper )
 	{
 		if( Parent != null ) Parent.NotifySuggetion( wrapper );
 	}
 
+	/// <summary>
+	/// Makes the node the last child of this one. A node that already has a parent is moved,
+	/// together with everything beneath it.
+	/// </summary>
 	public void AddEdge( AdviseGraphNode node )
 	{
 		if( node != null )
 		{
-			Edges.Add( node );
+			InsertEdge( node, LastIndexFor( node ) );
 		}
+	}
+
+	/// <summary>
+	/// Like AddEdge, but the node ends up at the given index of Edges. Returns false and changes
+	/// nothing if the index is out of range or the node would end up beneath itself.
+	/// </summary>
+	public bool InsertEdge( AdviseGraphNode node, int index )
+	{
+		if( node == null ) return false;
+
+		// Both checks come before the node leaves its old parent, so a refusal never loses it.
+		if( IsWithin( node ) )
+		{
+			Debug.LogWarning("AdviseGraphNode should not be placed beneath itself!");
+			return false;
+		}
+		if( index < 0 || index > LastIndexFor( node ) )
+		{
+			Debug.LogWarning("AdviseGraphNode should receive an edge index within range!");
+			return false;
+		}
+
+		if( node.Parent != null ) node.Parent.RemoveEdge( node );
+		Edges.Insert( index, node );
+		node.Parent = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches a child, which becomes the root of its own subtree. Returns false if the node is
+	/// not a child of this one.
+	/// </summary>
+	public bool RemoveEdge( AdviseGraphNode node )
+	{
+		if( node == null || !Edges.Remove( node ) ) return false;
+
+		node.Parent = null;
+		return true;
 	}
 
 	public override string ToString()
 	{
 		return string.Format( "[AdviseGraphNode] {0}, {1}", Type.ToString(), Edges.Count.ToString() );
+	}
+
+	// A node that is already a child leaves the list before it is put back, so it has one place less.
+	private int LastIndexFor( AdviseGraphNode node )
+	{
+		return node.Parent == this ? Edges.Count - 1 : Edges.Count;
+	}
+
+	// True if the given node is this one or one of its ancestors.
+	private bool IsWithin( AdviseGraphNode node )
+	{
+		for( AdviseGraphNode current = this; current != null; current = current.Parent )
+		{
+			if( current == node ) return true;
+		}
+		return false;
 	}
 }
 
@@ -120,7 +187,8 @@
 	public override void NotifySuggetion( TankAdvisor.AdviseWrapper wrapper )
 	{	
 		base.NotifySuggetion( wrapper );	
-		// Runs after the base call has notified every ancestor above this node.
+		// Runs after the base call has notified every ancestor above this node. The notification
+		// comes from whatever is beneath this node now, wherever it was first attached.
 		TankAdvisor.ResetRefusalRecords();
 	}
 }
